The two language buttons' click handlers say more than they do. Each one asks whether a sound is playing before stopping it, and writes its own on/off flag separately in both branches. Make stopping unconditional and record the toggle once per press, so the mirrored handlers are easier to compare. Buttons must behave as now, except that a paused clip is also stopped.

Each handler has a branch that shows its side and a branch that hides it. In both, the stop of a sound sits inside an isPlaying test, so what amounts to one call takes four lines, and this happens four times. The flag is handled in the same wordy way: chEnable becomes true at the end of the showing branch and false at the end of the hiding branch, and enEnable is treated likewise. None of this is broken, but the two handlers are mirror images, and the extra lines make it harder to see that they really match.

The isPlaying test buys nothing, because AudioSource.Stop on an idle source simply leaves it idle. I therefore call Stop directly in all four spots. The two flag assignments in each handler describe one event, a press that flips the side, so a single negation after the branches says it better. Merging the two flags into one state value is tempting, since each handler also clears the other side's flag. However, that would touch far more of the class for the same behaviour, so I keep both flags.

The negation is only right if the showing branch runs exactly when the flag is false. Assigning true there and false in the other branch strongly suggests so, but I have to check the branch condition before relying on it. Order matters too: the flip has to come after the branches, otherwise it would alter the value they are chosen by. The line that clears the opposite flag stays last and is independent of the flip, so the comment about a chBtn press clearing enEnable remains true.

Take a press on chBtn while chEnable is true and chSound is playing. Today the hiding branch hides chText and pyText, finds isPlaying true, stops the sound and sets chEnable to false. Afterwards the same texts are hidden, the sound is stopped, and the negation turns true into false. If the clip has already run out, the present test is false and Stop is skipped, whereas the new lines call Stop on an idle source and the result is the same silence. With enEnable false, a press on enBtn still stops chSound, shows enText and ends with enEnable true and chEnable false.

The one case that differs is a paused source. isPlaying is false while a source is paused, so today the handler leaves it paused and a later resume could bring it back under the other language's text. With the direct call it is stopped, which fits what the press is meant to do. A test should press each button twice and then alternate them, checking the flags through the visible texts. It should also pause one sound before pressing the opposite button and confirm that resuming it no longer continues the clip.

@@ -91,10 +91,7 @@
                     enText.gameObject.SetActive(false);
                     chText.gameObject.SetActive(true);
                     pyText.gameObject.SetActive(true);
-                    if (enSound.isPlaying)
-                    {
-                        enSound.Stop();
-                    }
+                    enSound.Stop();
                     // A side with no clip assigned still shows its text; only playback is skipped.
                     if (chSound.clip != null)
                     {
@@ -105,18 +102,14 @@
                         chSound.Play();
                         SArLog.Log("chsound");
                     }
-                    chEnable = true;
                 }
                 else
                 {
                     chText.gameObject.SetActive(false);
                     pyText.gameObject.SetActive(false);
-                    if (chSound.isPlaying)
-                    {
-                        chSound.Stop();
-                    }
-                    chEnable = false;
+                    chSound.Stop();
                 }
+                chEnable = !chEnable;
                 // Any chBtn press clears enEnable, so the next enBtn press shows enText again
                 // rather than hiding it; for example, en shown, then ch pressed, then en pressed
                 // shows en again.
@@ -128,27 +121,20 @@
                     chText.gameObject.SetActive(false);
                     pyText.gameObject.SetActive(false);
                     enText.gameObject.SetActive(true);
-                    if (chSound.isPlaying)
-                    {
-                        chSound.Stop();
-                    }
+                    chSound.Stop();
                     if (enSound.clip != null)
                     {
                         enSound.loop = false;
                         enSound.volume = 1f;
                         enSound.Play();
                     }
-                    enEnable = true;
                 }
                 else
                 {
                     enText.gameObject.SetActive(false);
-                    if (enSound.isPlaying)
-                    {
-                        enSound.Stop();
-                    }
-                    enEnable = false;
+                    enSound.Stop();
                 }
+                enEnable = !enEnable;
                 chEnable = false;
             });
 
